DBManager.DBExecuteProc handles provider choice in an awkward, hand-rolled way. It declares a connection and an adapter unassigned and fills them in separate branches, then wraps an existing variable in a `using`. The command and the adapter are never disposed at all. The two connection-string recipes are mixed in with the object creation.

I'd like the provider chosen in one place, with connection, command and adapter all created from it. Each of those objects should be disposed when the call ends. The connection strings should come out exactly as they do today, and the result should still be the same DataSet.

Right now DBExecuteProc opens with two unassigned locals, `DbConnection connection` and `DbDataAdapter adapter`. It then branches on `m_EnableMySql`. The MySQL branch builds a `MySqlConnectionStringBuilder` from server, database, user and password and news up a `MySqlConnection` and a `MySqlDataAdapter`. The other branch concatenates an OLE DB string and news up an `OleDbConnection` and an `OleDbDataAdapter`. After the branch the code writes `using (connection)` around a variable declared far above it. Inside that block it creates a `DbCommand` with `connection.CreateCommand()`. Neither the command nor the adapter is ever placed in a `using`.

This is the pre-factory style of writing provider-neutral ADO.NET. The method already works against `DbConnection`, `DbCommand`, `DbParameter` and `DbDataAdapter` everywhere after the branch. So the only provider-specific knowledge it really needs is which `DbProviderFactory` to use and what connection string to give it. Both libraries the file already uses publish a factory: `MySqlConnectorFactory.Instance` in MySqlConnector and `OleDbFactory.Instance` in System.Data.OleDb. Picking one of those once replaces the paired assignments with a single decision. The connection and adapter then come from `factory.CreateConnection()` and `factory.CreateDataAdapter()`.

Once the objects come from a factory, their declarations can move into the `using` statements themselves. I want three stacked `using` statements: the connection, then the command it creates, then the adapter. They share one body, so the indentation of the existing body stays as it is. The connection string is assigned to `connection.ConnectionString` as the first statement in that body. That happens before `Fill` runs, so the connection is still closed and configured when the adapter opens it. The existing comment about `Fill` opening and closing the connection stays true. I will only extend it to say that the adapter, command and connection are disposed when the block ends.

I put the two connection-string recipes into a private `BuildConnectionString` method and the factory choice into a private `GetProviderFactory` method. Both branch on `m_EnableMySql`, the same way the current code does. The explanatory comments move with their recipes. The MySQL one says the stored provider name plays no part and that port and other options keep MySqlConnector's defaults. The OLE DB one gives the concatenation example. Keeping each recipe in its own place makes the main method read as just "get factory, create objects, run".

Another idiom the code suggests is `OleDbConnectionStringBuilder` for the OLE DB path, matching the MySQL path. I am not taking it. The builder quotes and normalises values in its own way, so the string sent to the provider could differ from today's plain concatenation for some stored values. This change is about the shape of the code, not about what goes over the wire. The OLE DB string therefore stays byte for byte as it is.

I also considered C# 8 `using` declarations (`using var`). That would remove a level of braces, but I cannot be sure of the language version the project compiles with. Stacked `using (...)` statements give the same scoping and work everywhere the current file already compiles.

Take the flag false with provider P, server S, database D, user u and password p. The current code passes "Provider=P;Data Source=S;Initial Catalog=D;User ID=u;Password=p" to the `OleDbConnection` constructor. The new code gets an `OleDbConnection` from `OleDbFactory.Instance` and assigns exactly that same string to `ConnectionString`. `OleDbFactory` hands back an `OleDbDataAdapter`, as before. With the flag true and the same server, database, user and password, today's code produces `builder.ConnectionString` and passes it to `new MySqlConnection(...)`. The new code builds the identical string and assigns it to a `MySqlConnection` obtained from `MySqlConnectorFactory.Instance`. The command text, `CommandType.StoredProcedure`, the timeout, the parameter loop with its `DBNull.Value` substitution and the `Fill` call are all untouched. The DataSet comes back with the same tables, named Table, Table1 and so on.

There is a small difference in when an invalid connection string is reported. Before, a bad string could throw inside the connection constructor. Now it throws at the `ConnectionString` assignment a few statements later. Both points lie inside the same call and before any command runs, so a caller sees the same exception from DBExecuteProc. Both factories always return non-null connections and adapters, so there is no new null case to guard.

Disposing the command and adapter after `Fill` does not affect the returned DataSet. The DataSet holds its own copies of the rows and has no reference back to the adapter. Disposal order is adapter, then command, then connection, the reverse of creation, which is what the stacked `using` statements give. The public signature of `DBExecuteProc` does not change. The configuration code that calls it with a procedure name and `null` parameters keeps compiling and gets the same DataSet.

The header comment at the top of the file says each call "builds a new connection and adapter ... and disposes the connection before returning". That is no longer the whole story, so I update it to say the objects come from the factory chosen by the flag and that all three are disposed. A test should pin down the connection string produced for each flag value, especially the exact OLE DB string for sample inputs. It should also check that a procedure returning two result sets still yields two tables, and that a null parameter array still runs the procedure with no parameters.

@@ -1,8 +1,8 @@
 /*
  * Executes one stored procedure per call and returns each result set it yields as a table of a
- * DataSet. The constructor only stores the settings. Each DBExecuteProc call builds a new
- * connection and adapter, choosing MySqlConnector or OLE DB by the flag, and disposes the
- * connection before returning. No connection is kept between calls.
+ * DataSet. The constructor only stores the settings. Each DBExecuteProc call takes the provider
+ * factory chosen by the flag (MySqlConnector or OLE DB), creates a new connection, command and
+ * adapter from it, and disposes all three before returning. No connection is kept between calls.
  */
 using System;
 using System.Collections;
@@ -42,13 +42,23 @@
         }
 
         /// <summary>
-        /// Runs the stored procedure with the given parameters (name and value) and returns its
-        /// result sets, one table each
+        /// Returns the factory that creates connections and adapters for the provider chosen by the
+        /// MySQL flag
         /// </summary>
-        public DataSet DBExecuteProc(string procedureName, DictionaryEntry[] parameters)
+        private DbProviderFactory GetProviderFactory()
         {
-            DbConnection connection;
-            DbDataAdapter adapter;
+            if (m_EnableMySql)
+            {
+                return MySqlConnectorFactory.Instance;
+            }
+            return OleDbFactory.Instance;
+        }
+
+        /// <summary>
+        /// Builds the connection string for the provider chosen by the MySQL flag
+        /// </summary>
+        private string BuildConnectionString()
+        {
             if (m_EnableMySql)
             {
                 // The stored provider name plays no part on this path. Only server, database, user
@@ -59,21 +69,26 @@
                 builder.Database = m_Database;
                 builder.UserID = m_UserId;
                 builder.Password = m_Password;
-                connection = new MySqlConnection(builder.ConnectionString);
-                adapter = new MySqlDataAdapter();
+                return builder.ConnectionString;
             }
-            else
+            // The OLE DB string is plain concatenation of the stored values. For example,
+            // provider P, server S and database D give Provider=P;Data Source=S;Initial
+            // Catalog=D;User ID=...;Password=....
+            return "Provider=" + m_Provider + ";Data Source=" + m_Server + ";Initial Catalog=" + m_Database + ";User ID=" + m_UserId + ";Password=" + m_Password;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure with the given parameters (name and value) and returns its
+        /// result sets, one table each
+        /// </summary>
+        public DataSet DBExecuteProc(string procedureName, DictionaryEntry[] parameters)
+        {
+            DbProviderFactory factory = GetProviderFactory();
+            using (DbConnection connection = factory.CreateConnection())
+            using (DbCommand command = connection.CreateCommand())
+            using (DbDataAdapter adapter = factory.CreateDataAdapter())
             {
-                // The OLE DB string is plain concatenation of the stored values. For example,
-                // provider P, server S and database D give Provider=P;Data Source=S;Initial
-                // Catalog=D;User ID=...;Password=....
-                connection = new OleDbConnection("Provider=" + m_Provider + ";Data Source=" + m_Server + ";Initial Catalog=" + m_Database + ";User ID=" + m_UserId + ";Password=" + m_Password);
-                adapter = new OleDbDataAdapter();
-            }
-
-            using (connection)
-            {
-                DbCommand command = connection.CreateCommand();
+                connection.ConnectionString = BuildConnectionString();
                 command.CommandText = procedureName;
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = m_TimeOut;
@@ -92,7 +107,8 @@
                 DataSet result = new DataSet();
                 // Fill opens the still-closed connection itself, runs the command and closes it
                 // again. It adds one table per result set, named Table, Table1 and so on; a
-                // procedure with no result set leaves the DataSet empty.
+                // procedure with no result set leaves the DataSet empty. The adapter, command and
+                // connection are disposed when this block ends; the DataSet keeps its own rows.
                 adapter.Fill(result);
                 return result;
             }
